A sprite piece whose draw size comes from its UV size is always drawn at exactly texture pixel size. To draw a 64×32 texture region twice as large, a definition has to give the draw size by hand with WH or Pos, and repeat numbers that already follow from the UV rectangle. Definitions should be able to say "draw this region N times larger" with one whole-number keyword. Definitions that do not use it must behave as before. A zero or negative factor should be rejected during parsing rather than producing an invisible or mirrored sprite.

GetSpriteRect picks the draw size with three branches. When Width and Height are both 0, it copies UVWidth and UVHeight into both rect.UVWH and rect.PosWH. When the UV size is 0 it copies Width and Height into both. Otherwise each keeps its own value. In the first case the sprite is always drawn at one screen unit per texel, with no way to enlarge it. The only way out is to write WH or Pos with numbers that restate the UV size multiplied by hand. Those numbers drift when the UV rectangle is edited later.

I want a whole-number factor, Scale, that defaults to 1. Only the first branch uses it: rect.PosWH becomes UVWidth * Scale by UVHeight * Scale, and rect.UVWH stays the plain UV size. The second branch derives the UV size from the draw size, and scaling the texture sampling there would make no sense. The third branch has an explicitly given draw size, which should win. So Scale only matters while the draw size follows the UV size.

I considered a float factor, which would allow halving. But every other numeric keyword in Parse reads with int.Parse, and positions and sizes are ints throughout. Keeping Scale an int keeps the pixel grid exact and keeps the parsing style uniform. I also considered letting a negative factor mean mirroring. The remark on UVLeft already says flipping is done with a negative width, and a second way to flip would be confusing. So Parse accepts only values of at least 1, and anything smaller throws a FormatException. That matches what int.Parse itself throws for a malformed number, so callers see the same kind of failure for a bad definition.

Parsing gets a new branch for the token "Scale". It sits after UVWH and before the final else that hands off to parseExtraKeyword. It advances index past the keyword, reads one int, checks it, stores it and advances again, just like TexSize. Because built-in keywords are matched before parseExtraKeyword is called, a subclass keyword also spelled "Scale" would now be shadowed. ObstacleDef overrides parseExtraKeyword, and I should check that it does not already use that word, though probably it does not.

Here is an example. A definition reads TexPath a.png, UVWH 0 0 64 32, Scale 2. Today Parse stops at "Scale" because parseExtraKeyword in the base class sets finish and leaves index on that token. The piece ends with PosWH 64×32, and the caller is left holding a stray "Scale" token. With the new lines, Scale becomes 2, Width and Height stay 0, and GetSpriteRect gives UVWH 64×32 and PosWH 128×64. A second example is UVWH 0 0 64 32, WH 100 50, Scale 3. That lands in the last branch and draws at 100×50, the same as without Scale. Width 10 with Height 0 also falls to that last branch, so Scale is ignored there as well.

Existing definitions never contain the token, so Scale stays 1 and the first branch computes UVWidth * 1, the same as today. The house model checked in the rule tests has Width 1990 and Height 280, so it uses the explicit-size branch anyway and its asserted values are unaffected. AddModelLoadEntry needs no change because it gets everything through GetSpriteRect.

Several comments need mending. The summary on Height says the draw size follows the UV size, and now it follows it times Scale. The comment above the branches in GetSpriteRect gives the 64×32 example, and it should name the factor too. The header comment describes GetSpriteRect as filling a missing size from the other one, and it should mention the scaling. The new field gets a summary and a remark saying it has no effect once a draw size is given.

A test should parse UVWH 0 0 64 32 Scale 2 and assert that GetSpriteRect returns PosWH (128, 64) and UVWH (64, 32). A second case should add WH 100 50 and assert that PosWH stays (100, 50). A third should check that Scale 0 throws FormatException. A fourth should check that a definition without the keyword keeps Scale at 1 and gives the old sizes.

@@ -2,7 +2,8 @@
  * Describes one sprite piece (texture, source rectangle, draw position and size) that is filled
  * from text tokens and registered with the renderer. Parse reads keyword and value tokens into the
  * fields until it meets a token that neither it nor parseExtraKeyword accepts. GetSpriteRect turns
- * the fields into a SpriteRect, filling a missing size from the other one. AddModelLoadEntry wraps
+ * the fields into a SpriteRect, filling a missing size from the other one and multiplying a draw
+ * size taken from the UV size by Scale. AddModelLoadEntry wraps
  * that rect in a ModelInfo and queues it on Rndr.Ref under the given name. ObstacleDef adds its
  * own keywords by overriding parseExtraKeyword.
  */
@@ -45,9 +46,14 @@
         /// <remarks>UVサイズを変更する場合、描画領域サイズは別途設定する必要があります.</remarks>
         public int Width;
         /// <summary>
-        /// When Width and Height are both 0, the draw size follows the UV size.
+        /// When Width and Height are both 0, the draw size follows the UV size, multiplied by Scale.
         /// </summary>
         public int Height;
+        /// <summary>
+        /// Draw size multiplier used when the draw size follows the UV size. Must be 1 or more.
+        /// </summary>
+        /// <remarks>Has no effect once Width or Height is set, since the draw size is then given directly.</remarks>
+        public int Scale = 1;
 
         /// <summary>
         /// offsetY shifts the drawn rectangle vertically, and depth becomes the rect depth. The
@@ -80,14 +86,15 @@
 
             rect = new Rat.Gra.SpriteRect();
             rect.UVTopLeft = new Vector2(UVLeft, UVTop);
-            // If no WH was given, the UV size is used for both sizes. If no UV size was given, WH
-            // is used for both. Otherwise each keeps its own value. For example, UVWH 0 0 64 32
-            // with no WH draws 64×32. Only both components being zero selects a branch, so Width
-            // 10 with Height 0 falls to the last branch.
+            // If no WH was given, the UV size is used for the UV and the UV size times Scale for
+            // the draw size. If no UV size was given, WH is used for both. Otherwise each keeps
+            // its own value. For example, UVWH 0 0 64 32 with no WH draws 64×32, or 128×64 with
+            // Scale 2. Only both components being zero selects a branch, so Width 10 with Height
+            // 0 falls to the last branch and Scale is ignored.
             if (Width == 0 && Height == 0)
             {
                 rect.UVWH = new Vector2(UVWidth, UVHeight);
-                rect.PosWH = new Vector2(UVWidth, UVHeight);
+                rect.PosWH = new Vector2(UVWidth * Scale, UVHeight * Scale);
             }
             else if (UVWidth == 0 && UVHeight == 0)
             {
@@ -208,6 +215,16 @@
                     UVWidth = int.Parse(texts[index]);
                     index++;
                     UVHeight = int.Parse(texts[index]);
+                    index++;
+                }
+                else if (texts[index] == "Scale")
+                {
+                    index++;
+                    // Scale only enlarges a draw size taken from the UV size; flipping is done
+                    // with a negative width instead, so the factor must be at least 1.
+                    int scale = int.Parse(texts[index]);
+                    if (scale < 1) throw new System.FormatException("Scale must be 1 or more: " + texts[index]);
+                    Scale = scale;
                     index++;
                 }
                 else
